A card whose appear animation lasts longer than its display duration never activates by itself: the timer expires while activation is still blocked and that expiry is lost. Such a card should activate automatically once its animation finishes, so the game does not stall.

ShowCard starts a timer for the card's duration and then sets _blockActivation until CardDidAnimateAppearSignal fires. The timer is a coroutine that waits once for that duration, calls ActivateCard and ends. The comment beside the flag admits the gap: an expiry during the block does nothing and is not retried. Nothing ties the length of the appear animation to the value from GetCardDuration, so a short duration or a slow animation is enough to lose the only automatic activation the card gets.

Take a duration of 2 seconds and an animation of 3. Today the timer calls ActivateCard at 2 seconds, the block swallows the call, and when the flag clears at 3 seconds no timer is left, so the card stays up until something else activates it. With the wait in place, the coroutine reaches 2 seconds, sees the flag set, keeps yielding frame by frame, and calls ActivateCard right after the animation ends at about 3 seconds. With a duration of 4 and an animation of 1, the flag is already clear at 4 seconds, so the loop is skipped and the timing is the same as now.

I could instead remember the missed expiry and activate from inside the CardDidAnimateAppearSignal callback. That needs another field to reset per card, and it would dismiss the card in the middle of that signal's dispatch, possibly before other listeners have heard it. Waiting in the coroutine keeps the timer's state in one place. Since the coroutine now depends on the flag, I want the flag set before the coroutine starts. The initial WaitForSeconds already makes the present order safe, but the dependency should read clearly, and the comment has to change anyway.

If another card is shown during the wait, the existing StopCoroutine call ends the old timer, waiting or not. If the animation signal never arrives, the card still does not activate by timer, as today. A test should pin down both orderings of duration and animation, and that activation happens exactly once in each.

@@ -93,6 +93,13 @@
             _invisibleButtonState = new InvisibleEngageButtonState();
             EngageButtonService.EngageButtonPushStateSignal.Dispatch(_invisibleButtonState);
 
+            // Set before the timer starts, because an expired timer waits for this to clear.
+            _blockActivation = true;
+            CardDidAnimateAppearSignal.AddOnce(() =>
+            {
+                _blockActivation = false;
+            });
+
             float cardDuration = MediatedView.GetCardDuration(_currentResponse.Card.Type);
             // Stops an earlier card's timer so it cannot activate this card.
             if (_activationCoroutine != null)
@@ -100,13 +107,6 @@
                 StopCoroutine(_activationCoroutine);
             }
             _activationCoroutine = StartCoroutine(DelayedActivateCard(cardDuration));
-
-            // While this is blocked, a timer expiry does nothing and is not retried.
-            _blockActivation = true;
-            CardDidAnimateAppearSignal.AddOnce(() =>
-            {
-                _blockActivation = false;
-            });
         }
 
         private void OnOutOfCardAreaClicked(Vector2 screenPosition)
@@ -128,6 +128,12 @@
         private IEnumerator DelayedActivateCard(float timout)
         {
             yield return new WaitForSeconds(timout);
+            // The appear animation can outlast the card's duration. Activating now would be ignored,
+            // so hold the expiry until the animation has finished.
+            while (_blockActivation)
+            {
+                yield return null;
+            }
             ActivateCard();
         }
 
